The in-game buttons can only be laid out one way. The give-up and settings buttons always slide to the same on-screen and off-screen positions, and outside tutorial mode the resume look always pulses every 2 seconds. A scene with wider button art or a different margin cannot be adjusted without changing code.

Let whoever sets up the panel choose, for each of the two sliding buttons, where it rests when shown and when hidden. Let them also choose how often the resume button pulses, including not at all. Panels that set nothing must behave exactly as they do today.

The panel already exposes its buttons and its pause background as public fields, so the wiring is done per scene. The numbers that decide where those buttons go are a different matter. They sit as literals inside the show and hide methods: 90 and -224 for the give-up button, 15 and -131 for the settings button. The pulse interval of the resume look is a literal 2.0f in the same way. Nobody who arranges a scene can reach any of them.

That matters because these numbers depend on the art. A hidden x of -131 is only right if the settings button is narrow enough to be fully off screen there, and a shown x of 15 assumes a particular margin. Swap in a wider sprite and part of it probably stays on screen after hiding. The fix today is to change the code, and that then affects every scene using the panel.

The natural home for these values is next to the existing public fields. The panel is a Unity component, since it is found through GetComponentsInChildren, so public floats with initialisers show up in the inspector and are saved with each scene. A scene saved before the fields existed holds no value for them, so the initialisers apply. With 90, -224, 15, -131 and 2.0 as defaults, existing panels keep their present layout.

I considered giving the show and hide methods parameters for the target x. That would move the numbers to whoever calls them, and game flow code has no reason to know how wide a button is. It would also spread one layout decision over several call sites. Keeping the methods without parameters means every present call still compiles and does the same thing, and the layout stays with the object that is laid out.

Once the positions are fields, the four methods differ only in which button they move and which x they use. Each one fetches MoveTo3D from the button, reads the current local y and starts the move with the same trailing arguments. I put that into one private helper taking the button and the target x. The rule that only x changes is then written once, and its explanation moves there from the give-up method, where the quoted 90 and -224 would otherwise become misleading.

Take the give-up button at local y 40. Today showing it asks for a move to x 90, y 40, and hiding it asks for x -224, y 40. With the defaults the new code builds exactly those two vectors. If a scene sets the shown position to 130, showing asks for x 130, y 40, while hiding still goes to -224. The two-argument Vector3 constructor stays, so z is 0 in the target as it is now.

The settings button works the same way. At y 12 the present hide goes to x -131, y 12, and the default gives the same. A scene with a wider button can set the hidden position to -200, and the target becomes x -200, y 12. Each button has its own pair, because the two already rest at different places and a shared margin could not reproduce both of today's layouts.

I leave the 1000 passed to MoveToStart as it is, along with the two flags after it. It reads like a speed, but nothing in these lines says so, and I would not want to offer a setting whose unit I have to guess. The pulse value is different: the present comment states that it is an interval of 2 seconds, so I can describe it accurately to the person filling it in.

The pulse also needs a way to be turned off, and an interval of zero has no sensible meaning as a repeat rate. So I treat zero or less as no pulse: the sprite still changes to ButtonPlay, but the attention animation is not started. That also keeps a nonsensical value away from the animation code. With 2.0 the call receives 2.0f as today, with 0.5 it receives 0.5f, and with 0 it is not made.

Tutorial mode keeps its meaning. It is still checked first, and it still suppresses the pulse whatever interval is set. It also shows that changing to the resume look without starting the animation is already a normal state, so the later return to the pause look probably copes with a pulse that never began. That is still worth checking in the button controller.

The fields are read when a method runs, not copied at start-up. A value changed while the game runs therefore applies from the next show, hide or resume, and it does not move a button that is already resting somewhere. Likewise, setting the interval to zero during a pulse does not end that pulse; it runs until the pause look comes back. I think that is acceptable for layout settings, and the field comments say when a new position takes effect. The summary at the top calls the target a fixed local x and needs rewording too.

A test should pin the defaults first: showing and hiding both buttons on an untouched panel must request x 90, -224, 15 and -131 with y unchanged. Then it should change one position and confirm that only that move differs. For the resume look it should cover the default interval, a custom one, zero, a negative value and tutorial mode. Existing tests send clicks to the pause, give-up and restart buttons, and click handling is not part of this change.

@@ -2,9 +2,10 @@
  * Connects the in-game control buttons to panel events and slides some of the buttons on and off
  * screen. Initialize subscribes the restart, settings and give-up buttons through NGUI onClick
  * lists, and the pause button through its OnClickAction. Each listener then raises the matching
- * event if anything has subscribed. The Show and Hide methods move a button to a fixed local x
- * while keeping its current y, and the pause button switches between a pause look and a pulsing
- * resume look.
+ * event if anything has subscribed. The Show and Hide methods move a button to the local x set
+ * for it on this panel while keeping its current y, and the pause button switches between a pause
+ * look and a resume look that pulses at the interval set here. The defaults of these settings are
+ * the standard layout, so a scene only has to fill in what it wants different.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -19,6 +20,21 @@
         public UIButton settingsButton;
         public UIButton giveUpButton;
         public UISprite pauseBackground;
+
+        // Local x where the give-up button rests on screen and where it goes when hidden. The
+        // hidden value has to be far enough out for the whole button art to leave the screen.
+        // Positions are read on every call, so a new value applies from the next show or hide.
+        public float giveUpButtonShownX = 90f;
+        public float giveUpButtonHiddenX = -224f;
+
+        // The same pair for the settings button.
+        public float settingsButtonShownX = 15f;
+        public float settingsButtonHiddenX = -131f;
+
+        // Seconds between two pulses of the resume look. Zero or less means that the button
+        // changes its sprite but does not pulse.
+        public float resumePulseInterval = 2.0f;
+
         public event ButtonClickAction OnRestartButtonClick;
         public event ButtonClickAction OnPauseButtonClick;
         public event ButtonClickAction OnSettingsButtonClick;
@@ -68,39 +84,42 @@
 
         public void ShowGiveUpButton()
         {
-            MoveTo3D moveToScript = giveUpButton.GetComponent<MoveTo3D>();
-            // The button moves only along x: the give-up button goes to x 90 to show and to -224
-            // to hide, keeping whatever y it has now.
-            moveToScript.MoveToStart(new Vector3(90, moveToScript.GetTransform().localPosition.y), 1000, true, false);
+            SlideButton(giveUpButton, giveUpButtonShownX);
         }
 
         public void HideGiveUpButton()
         {
-            MoveTo3D moveToScript = giveUpButton.GetComponent<MoveTo3D>();
-            moveToScript.MoveToStart(new Vector3(-224, moveToScript.GetTransform().localPosition.y), 1000, true, false);
+            SlideButton(giveUpButton, giveUpButtonHiddenX);
         }
 
         public void ShowSettingsButton()
         {
-            MoveTo3D moveToScript = settingsButton.GetComponent<MoveTo3D>();
-            moveToScript.MoveToStart(new Vector3(15, moveToScript.GetTransform().localPosition.y), 1000, true, false);
+            SlideButton(settingsButton, settingsButtonShownX);
         }
 
         public void HideSettingsButton()
         {
-            MoveTo3D moveToScript = settingsButton.GetComponent<MoveTo3D>();
-            moveToScript.MoveToStart(new Vector3(-131, moveToScript.GetTransform().localPosition.y), 1000, true, false);
+            SlideButton(settingsButton, settingsButtonHiddenX);
+        }
+
+        private void SlideButton(UIButton button, float targetX)
+        {
+            MoveTo3D moveToScript = button.GetComponent<MoveTo3D>();
+            // The button moves only along x, keeping whatever y it has now.
+            float currentY = moveToScript.GetTransform().localPosition.y;
+            moveToScript.MoveToStart(new Vector3(targetX, currentY), 1000, true, false);
         }
 
         public void ShowResumeButton()
         {
             pauseBackground.spriteName = "ButtonPlay";
 
-            // In tutorial mode only the sprite changes; otherwise the pause button pulses every 2
-            // seconds until ShowPauseButton stops it.
-            if (ObjectReferences.gameModule.IfTutorialMode() == false)
+            // In tutorial mode, or with no positive interval set, only the sprite changes;
+            // otherwise the pause button pulses every resumePulseInterval seconds until
+            // ShowPauseButton stops it.
+            if (ObjectReferences.gameModule.IfTutorialMode() == false && resumePulseInterval > 0f)
             {
-                pauseButton.AttractAttentionAnimationStart(2.0f);
+                pauseButton.AttractAttentionAnimationStart(resumePulseInterval);
             }
         }
 
